The scanner component has a public scans-per-second setting, 4 by default, but it has no effect: new ranges are measured on every rendered frame. A robot program tested in the simulator therefore gets far fresher data than a 4 Hz laser range finder would give it.

Add a per-scanner option, off by default, that makes the ranges refresh at the configured rate and hold still in between. The drawn laser lines should still follow the robot smoothly. Code reading the ranges also needs a way to tell when the current ones were measured. Existing scenes must behave as before.

The component exposes `scansPerSec`, set to 4, with a remark that the LRF scans at 4 Hz. That reads like a promise, but `Update` does not keep it. It adds `Time.deltaTime` to `timer` and then starts `DoScan` unconditionally, so a scan happens once per frame whatever the number says. At 60 frames a second a consumer sees fifteen times as many fresh scans as the setting suggests. The clock needed for pacing is already there; what is missing is a decision that uses it.

That matters because the ranges go somewhere. Both robot control scripts copy the result of `getData` into the simulated robot's scan data, so any program driven by that data reacts to measurements that are at most about a frame old. An obstacle-avoidance loop that works under those conditions can fail on hardware where the same reading stands for a quarter of a second. The simulator should be able to show that.

I can't simply start honouring `scansPerSec` everywhere, though. Every existing scene carries the value 4, or whatever someone typed while it did nothing, and would suddenly get slower data. So the behaviour goes behind a new public boolean, `limitScanRate`, which is false by default. With it off, `ScanIsDue` always answers yes and the scan runs each frame exactly as it does now.

The obvious place for the check is around the `StartCoroutine` call in `Update`, but that is too coarse. `DoScan` does two jobs: it fills `ranges`, and it then redraws the lines when `displayLaser` is on. Skipping the whole coroutine would freeze the lines for a quarter of a second at a time while the robot drives away from them. The comment in `Update` shows that visual lag is the very reason for scanning there and not in the fixed update. It would also delay the effect of switching `displayLaser` on until the next scan.

So I separate the two jobs. The measuring half becomes `TakeScan`, with its loop left as it is, and `DoScan` keeps its name and its place in `Update`. It calls `TakeScan` only if `ScanIsDue` says so, and then goes on to the drawing on every frame. The step angle and the ray variables are needed by both halves, so each method declares its own; `p0` is only used for drawing and moves there. The consequence is that the lines come from fresh rays and can disagree slightly with the held ranges. I accept that, since the lines are a visual aid and the array is the sensor output, and I say so in the summary of `DoScan`.

The existing remark on `scansPerSec` says it is not scalable below 4. I take that at its word and treat anything lower as 4, through a private constant. This keeps the remark true and also removes the awkward inputs: a zero can't divide by zero, and a negative number can't produce a negative period. A value of 2 gives a period of 0.25 seconds, the same as 4, while 10 gives 0.1.

The first scan needs care. `ranges` is null until something has measured, and a consumer that copies it early would receive null for a whole period if the limiter made it wait. `ScanIsDue` therefore returns true whenever `ranges` is null, so the first measurement falls on the same frame as it does without the limit.

For the pacing itself, setting `timer` to zero at every scan would lose the overshoot and make the rate too low. Take frames of 0.04 seconds and the default rate. Today each of those frames measures again. With the option on, the first frame measures and zeroes the timer; after six more frames it stands at 0.24 and nothing is measured, and on the seventh it reaches 0.28 and a scan is due. `Mathf.Repeat` leaves 0.03, so the following scan comes after only six frames, at 0.27. The average then stays at four per second, where a plain reset would need seven frames every time.

The remainder also settles what happens after a slow frame. If the timer stands at 0.24 and a frame of 0.3 seconds follows, it reaches 0.54, which is more than two periods. One scan is taken and 0.04 is kept. Catching up by scanning twice would be pointless, since both scans would see the same pose. If the configured rate is above the frame rate, a scan is due on each frame and the option makes no practical difference. While the option is off the timer is zeroed on every frame, so turning it on during play starts with a full period.

Holding the ranges creates a new question for consumers. The comment on the allocation says the same array is reused, so `getData` hands back the same reference whether or not a new scan has happened, and comparing contents proves nothing when the robot stands still. I add `getScanTime`, which returns the `Time.time` of the measurement, or -1 before the first one. I prefer a time to a plain counter because it also gives the age of the data, which is what a control loop wants to know. Its name follows the lower-case style of `getData`.

Nothing changes for present callers. `getData` keeps its signature and the reused array, `displayLaser` keeps its meaning, and the new field's default covers scanners that are created from code by type. The one thing to check by eye is a scene with the option on and the lines visible, to see that they move smoothly with the robot.

A play-mode test should pin down four things. With the option off, `getScanTime` advances on every frame. With it on at rate 4, it changes about four times in a second of game time and the array contents stand still in between, even when the scanner is moved. `getData` is non-null after the first update in both modes. And a rate of 0 or 2 behaves like 4 and throws nothing.

@@ -10,9 +10,16 @@
     public int scansPerSec = 4;        // not scalable below 4 because the LRF scans at 4 Hz	
 	public float maxRange = 3.0f;		//was 2.2
 	public bool displayLaser;
+	public bool limitScanRate = false;	//true takes new ranges scansPerSec times a second instead of every frame
+
+	// The LRF does not scan slower than this, so lower values of scansPerSec count as this one.
+	private const int minScansPerSec = 4;
 
 	private float[] ranges;
+	// Seconds counted towards the next scan. Only matters while limitScanRate is set.
 	private float timer = 0.0f;
+	// Time.time of the scan held in ranges, or -1 before the first scan.
+	private float lastScanTime = -1.0f;
 
 	private LineRenderer[] lr;
 	
@@ -51,7 +58,8 @@
 		timer += Time.deltaTime;
 		
 		//use update instead of fixed update; the visual lags a bit if we need to
-		//update the Xbot in fixedUpdate.
+		//update the Xbot in fixedUpdate.  DoScan itself decides whether new ranges are due,
+		//so the lines are still redrawn on every frame when limitScanRate is set.
 			StartCoroutine("DoScan");
 	}
 	
@@ -59,15 +67,49 @@
 	void LateUpdate() {
 	}
 	
+	/// <summary>
+	/// Returns the Time.time at which the ranges from getData were measured, or -1 before the
+	/// first scan. getData returns the same array for every scan, so a changed time is how a
+	/// caller tells a new scan from one that is being held.
+	/// </summary>
+	public float getScanTime() {
+		return lastScanTime;
+	}
+	
+	/// <summary>
+	/// Returns the ranges of the last scan. With limitScanRate set they are held unchanged
+	/// until the next scan is due.
+	/// </summary>
 	public float[] getData() {
 		return ranges;
 	}
 	
 	
 	/// <summary>
-	/// Does the scan. Started in Update.
-	/// </summary>
-	IEnumerator DoScan() {
+	/// Says whether new ranges are due on this frame, and restarts the wait when they are.
+	/// </summary>
+	bool ScanIsDue() {
+		// The first scan never waits, so getData has ranges as early as without the limit.
+		if (!limitScanRate || ranges == null) {
+			timer = 0.0f;
+			return true;
+		}
+
+		float scanPeriod = 1.0f / Mathf.Max(scansPerSec, minScansPerSec);
+		if (timer < scanPeriod) {
+			return false;
+		}
+
+		// Keep the time that ran over, so that the rate holds on average. Whole periods lost
+		// in a slow frame are dropped and not caught up.
+		timer = Mathf.Repeat(timer, scanPeriod);
+		return true;
+	}
+	
+	/// <summary>
+	/// Measures all ranges from the current pose. Called by DoScan when a scan is due.
+	/// </summary>
+	void TakeScan() {
 
         // Reallocated only when numLines has grown. Otherwise the same array is reused, so getData
         // returns a reference that is overwritten by each scan.
@@ -78,7 +120,8 @@
         // With 180 and 181 the step is 0.01736.
         float angleStep = Mathf.Deg2Rad * arcAngle / numLines;
 
-        Vector3 p0;
+        lastScanTime = Time.time;
+
         RaycastHit hit;
         Ray rayD;
 
@@ -106,6 +149,26 @@
 				ranges[i] = -1;
 			}
 		}
+
+	}
+	
+	/// <summary>
+	/// Runs once per frame, started in Update. Takes a new scan if one is due, then redraws
+	/// the lines if they are on. The lines cast their own rays from the current pose, so with
+	/// limitScanRate set they can differ from the ranges that getData still holds.
+	/// </summary>
+	IEnumerator DoScan() {
+
+        if (ScanIsDue()) {
+            TakeScan();
+        }
+
+        // The same step as in TakeScan.
+        float angleStep = Mathf.Deg2Rad * arcAngle / numLines;
+
+        Vector3 p0;
+        RaycastHit hit;
+        Ray rayD;
 
         if (displayLaser) {
 
